An open battle report panel ignores any list passed to setBattleReportData after Start, so it keeps showing old reports or the empty notice until it is reopened. Later calls should update the open panel, including switching between reports and the notice in either direction.

setBattleReportData only assigns m_reportList and m_reportType. The one place that decides between the scroll view and Notice is the end of Start, which runs once. If the list arrives late, or a newer one replaces it, the fields change but nothing on screen is told to follow. The comment on the setter admits this by requiring the call before Start, which is an awkward limit for reports that may arrive while the panel is open.

I want Start and the setter to share one display decision. Simply calling InitScorllView from the setter would be wrong: before Start it would build the view too early, and after Start it would probably add a second set of row objects. So a private flag records that Start has run, and m_DraggablePanel being null tells me whether the view still has to be built. If it exists, UpdateAllItems is enough. FriendReportPanelLogic derives from this class and has its own Start, so the flag stays false there and the setter keeps merely storing data for it.

Take a panel that starts with a null list and then receives three reports. Today Notice is activated in Start and stays up, with no view built. With the new behaviour the second call hides Notice and builds the view. If null is passed after that, today Notice is simply still up, since no rows were ever built; now the panel object is deactivated and Notice returns. A list that is set but empty still counts as a list, so it shows zero rows and not Notice, as the comment on Start already says.

Callers that set the data before Start still get the view or Notice from Start. The one addition on that path is that Notice is explicitly hidden when a list exists, which is probably its initial state anyway. Tests should cover null to list, list to null and back, and a longer list replaced by a shorter one, where I still have to check that UIDraggablePanelEx hides surplus rows. It also needs checking that Notice and the back button do not sit under the draggable panel's object, since deactivating it would hide them too.

@@ -23,9 +23,10 @@
 
     private Cmd.ArenaReport_List m_reportList;
     private BATTLE_REPORT_TYPE m_reportType;
-
-    /// <summary>
-    /// Start reads m_reportList, so setBattleReportData must run first. A list that is set but
+    private bool m_isStarted = false;
+
+    /// <summary>
+    /// Start shows the m_reportList set so far; later calls refresh it. A list that is set but
     /// empty still builds the view with zero items, while a null list only shows Notice.
     /// </summary>
     void Start()
@@ -33,12 +34,33 @@
         FightRecordLabel.text = Localization.Localize("prefabs_31_01");
         NoFightRecordLabel.text = Localization.Localize("prefabs_31_02");
         UIEventListener.Get(BackBtn).onClick = OnBackBtnCLick;
+        m_isStarted = true;
+        ShowReportList();
+    }
+
+    /// <summary>
+    /// Shows either the scroll view or Notice. The view is built once and only refreshed later.
+    /// </summary>
+    private void ShowReportList()
+    {
         if (m_reportList != null)
         {
-            InitScorllView();
+            Notice.SetActive(false);
+            if (m_DraggablePanel == null)
+            {
+                InitScorllView();
+            }
+            else
+            {
+                UpdateAllItems();
+            }
         }
         else 
         {
+            if (m_DraggablePanel != null)
+            {
+                m_DraggablePanel.gameObject.SetActive(false);
+            }
             Notice.SetActive(true);
         }
     }
@@ -208,13 +230,17 @@
     }
 
     /// <summary>
-    /// Only stores the data and does not refresh a view already built, so it has to be called
-    /// before Start.
+    /// Before Start this only stores the data. After Start it also refreshes the open panel, and
+    /// a null list switches it back to Notice.
     /// </summary>
     public void setBattleReportData(Cmd.ArenaReport_List _infoList, BATTLE_REPORT_TYPE _type)
     {
         m_reportList = _infoList;
         m_reportType = _type;
+        if (m_isStarted)
+        {
+            ShowReportList();
+        }
     }
 
 }
